The bracket component only ever speaks English. The four header labels ("#", "St.", "Rank", "Cnty"), the "Bye" and "Qualifier" markers next to player names, and the round name that marks the final winner column ("Winner") are all hard-coded. A page that shows a draw in another language, or whose data names the last round differently, cannot fix this today. That last case matters most, because such a winner round is laid out as an ordinary round with an empty second player. Pages should be able to supply these texts, and the current output should stay the default.

Today the header row of the bracket writes four fixed labels through AddMarkupContent, each a literal snippet such as the "#" label at "left:0" and the "Rank" label at "left:85px". The player rows write the literal strings "Bye" and "Qualifier" when IsByePlayerOne, IsQualifierPlayerOne or their player-two counterparts are true. The winner column is recognised by comparing round.Name against the literal "Winner". None of these can be changed by the page that hosts the component, because its only parameter is data.

The winner comparison is the most serious of the three. Several layout decisions rest on isWinnerRound. When it is true, the column gets an extra 45 on top of the running roundLeft, the margin switch is skipped so the column keeps the previous round's margin, and the second player block is not rendered. If the view model names its final round anything other than "Winner", the component treats it as a regular round. Suppose there are four ordinary rounds and then a fifth round that holds the champion under a different name. Today that fifth column sits at 1385 (0, 485, 785 and 1085, then 300 more), takes the round-5 margin of 690, and shows an empty second player row below the champion. The intended layout is the one the code already has for "Winner": 1430, a margin of 330 kept from round four, and a single entry.

So I want the literal texts to become component parameters whose defaults are exactly the current strings. That gives one parameter for the winner round name, one each for the bye and qualifier markers, and four for the header labels. With nothing set, every existing page renders the same as before. That matters because the only known host opens the component with OpenComponent and passes nothing besides data.

For the header labels I cannot just splice a parameter into the existing markup strings. AddMarkupContent inserts raw HTML, so a label such as "Pos. & Nr." would be parsed rather than shown as text. I would rather emit each label as a real div with a style attribute and an AddContent child, the same way the round headers a few lines further down are built. Four labels written that way inline would need more sequence numbers than the four (9 to 12) they use now, and the numbers after them are already taken by the round header loop. A small private helper that opens its own region solves this, just as RenderPlayerDetails does for the first-round cells. Each call keeps its current sequence number, and inside the region the numbering starts from zero again. The rendered HTML for the default texts is still a div with style "left:0" containing "#", so the output does not change.

The bye and qualifier markers are simple. The conditional expressions keep their shape, and only the literal is replaced by the parameter. I do this for player one and player two alike. The Winner column renders only player one, so it picks up the new texts as well.

For the winner round, isWinnerRound becomes a comparison of round.Name with the new parameter. The two comments above that line talk about a round "named Winner". I need to reword them so they point at the configured name, because otherwise they describe the default as if it were fixed. The comment on the margin switch only speaks of "the Winner round", which still reads correctly as a description of that column, so I leave it.

I considered a single dictionary or array of texts instead of separate parameters. Blazor binds named parameters much more naturally, though, and a typo in a dictionary key would fail silently. Separate properties with defaults also document themselves. I name the two odd header labels after the text they default to, StLabel and CntyLabel, instead of guessing what the abbreviations stand for. The other two are NumberLabel and RankLabel, and the "#" column does hold the draw number.

There are a few edge cases. A null bye, qualifier or header text renders as empty content, because AddContent with null emits nothing. That is a reasonable way for a page to hide a marker. A null winner round name would match any round whose Name is null, so I say in the parameter's summary that it should be set to the real name. The "match " + round.Name class on each match is left alone. A renamed winner round therefore gets a class built from its own name, and any stylesheet rule keyed on "Winner" would probably need a matching rule. That is styling outside this component.

A test should render the component with a draw whose last round carries a custom name and with the winner parameter set to that name. It should check that the column's left offset includes the extra 45 and that the column holds no second player div. A second case should set ByeText and a header label and assert that the text appears as text. It should also assert that a label containing "<" or "&" comes out encoded. A third case with no parameters should pin down that the markup is identical to today's. The existing component test data for this type probably does not depend on parameter count, but that still has to be checked.

Nothing else in the file needs to change. The height, column offsets, margins, tie-break parsing and score reversal do not depend on any of these texts. The only change in how the round loop treats rounds is that a round now counts as the winner round when its name matches the configured name.

@@ -28,6 +28,42 @@
         [Parameter]
         public TournamentDrawViewModel data { get; set; }
 
+        /// <summary>
+        /// Name of the round that holds the overall winner. That round gets an extra 45px offset,
+        /// keeps the previous round's margin and shows a single entry. Defaults to "Winner". Set it
+        /// to the round's real name; null would match rounds without a name.
+        /// </summary>
+        [Parameter]
+        public string WinnerRoundName { get; set; } = "Winner";
+
+        /// <summary>
+        /// Text shown below a player's name when the player has a bye. Defaults to "Bye".
+        /// </summary>
+        [Parameter]
+        public string ByeText { get; set; } = "Bye";
+
+        /// <summary>
+        /// Text shown below a player's name when the player is a qualifier. Defaults to "Qualifier".
+        /// </summary>
+        [Parameter]
+        public string QualifierText { get; set; } = "Qualifier";
+
+        /// <summary>
+        /// Texts of the four fixed header labels, rendered as plain text. They default to "#",
+        /// "St.", "Rank" and "Cnty".
+        /// </summary>
+        [Parameter]
+        public string NumberLabel { get; set; } = "#";
+
+        [Parameter]
+        public string StLabel { get; set; } = "St.";
+
+        [Parameter]
+        public string RankLabel { get; set; } = "Rank";
+
+        [Parameter]
+        public string CntyLabel { get; set; } = "Cnty";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Renders nothing until data arrives. A draw without a round list renders an empty frame.
@@ -55,10 +91,10 @@
             builder.AddAttribute(8, "class", "rounds");
             // The four fixed labels use hard-coded left offsets, so the order they are written in
             // does not affect where they appear.
-            builder.AddMarkupContent(9, "<div style=\"left:0\">#</div>");
-            builder.AddMarkupContent(10, "<div style=\"left:140px\">St.</div>");
-            builder.AddMarkupContent(11, "<div style=\"left:85px\">Rank</div>");
-            builder.AddMarkupContent(12, "<div style=\"left:10px\">Cnty</div>");
+            RenderHeaderLabel(builder, 9, "left:0", NumberLabel);
+            RenderHeaderLabel(builder, 10, "left:140px", StLabel);
+            RenderHeaderLabel(builder, 11, "left:85px", RankLabel);
+            RenderHeaderLabel(builder, 12, "left:10px", CntyLabel);
             int headerIndex = 0;
             int headerLeft = 135;
             foreach (var round in data.Rounds ?? Enumerable.Empty<TournamentDrawRoundViewModel>())
@@ -78,18 +114,18 @@
             builder.AddAttribute(17, "class", "userDraw");
             int roundIndex = 0;
             int roundLeft = 0;
-            // The starting value of 60 only survives if the first round is named "Winner", since
-            // every other round sets its own margin below.
+            // The starting value of 60 only survives if the first round carries WinnerRoundName,
+            // since every other round sets its own margin below.
             double marginTop = 60d;
             double marginBottom = 0d;
             foreach (var round in data.Rounds ?? Enumerable.Empty<TournamentDrawRoundViewModel>())
             {
                 roundIndex++;
                 // Column offsets are 0 for round 1, 485 for round 2, then 300 more for each later
-                // round: 0, 485, 785, 1085. A round named "Winner" adds 45 to the running total,
-                // so a fourth-column winner sits at 1130.
+                // round: 0, 485, 785, 1085. A round named WinnerRoundName ("Winner" by default)
+                // adds 45 to the running total, so a fourth-column winner sits at 1130.
                 roundLeft += roundIndex == 2 ? 485 : roundIndex > 2 ? 300 : 0;
-                bool isWinnerRound = round.Name == "Winner";
+                bool isWinnerRound = round.Name == WinnerRoundName;
                 if (isWinnerRound)
                 {
                     roundLeft += 45;
@@ -148,9 +184,9 @@
                     builder.AddMarkupContent(32, "\n");
                     builder.AddContent(33, userDraw.PlayerOneLastName);
                     builder.AddMarkupContent(34, "\n");
-                    builder.AddContent(35, userDraw.IsByePlayerOne ? "Bye" : "");
+                    builder.AddContent(35, userDraw.IsByePlayerOne ? ByeText : "");
                     builder.AddMarkupContent(36, "\n");
-                    builder.AddContent(37, userDraw.IsQualifierPlayerOne ? "Qualifier" : "");
+                    builder.AddContent(37, userDraw.IsQualifierPlayerOne ? QualifierText : "");
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -171,9 +207,9 @@
                         builder.AddMarkupContent(44, "\n");
                         builder.AddContent(45, userDraw.PlayerTwoLastName);
                         builder.AddMarkupContent(46, "\n");
-                        builder.AddContent(47, userDraw.IsByePlayerTwo ? "Bye" : "");
+                        builder.AddContent(47, userDraw.IsByePlayerTwo ? ByeText : "");
                         builder.AddMarkupContent(48, "\n");
-                        builder.AddContent(49, userDraw.IsQualifierPlayerTwo ? "Qualifier" : "");
+                        builder.AddContent(49, userDraw.IsQualifierPlayerTwo ? QualifierText : "");
                         builder.CloseElement();
                         builder.CloseElement();
                     }
@@ -282,6 +318,23 @@
         }
 
         /// <summary>
+        /// Emits one fixed header label as a div with the given style. The text goes through
+        /// AddContent, so it is shown as text rather than parsed as markup. OpenRegion keeps
+        /// numbers 0 to 2 here apart from the caller's.
+        /// </summary>
+        private static void RenderHeaderLabel(RenderTreeBuilder builder, int sequence, string style, string text)
+        {
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", style);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Swaps the two sides of a "a-b" score and trims each side, so "6 - 4" becomes "4-6". Null
         /// or empty input gives an empty string. A non-empty score without '-' throws at games[1].
         /// </summary>
